Once an activity starts, its spoken intro plays once and cannot be heard again. The only way to repeat it is to press the activity button again. That restarts the whole activity: its scripts are switched off, pending tasks are dropped and the activity script is enabled again. For children who need to hear the instructions twice, this is clumsy and loses their progress.

The intro screen needs an optional "repeat instructions" button that replays the intro of the activity that is open, from the start, in the language selected now, without restarting the activity. Until an activity has been opened, the button should not be usable.

Today the intro audio reaches introLogic only inside ChangeActivity. Each tag block stops introLogic.audioSonando, sets playingIntro to true, writes the title into TextoActividad, points audioSonando at IntroActividadESP or IntroActividadENG depending on Idioma.isESP, and queues IntroWaiting with tareas.Nueva(0f, IntroWaiting). Nothing else in this class touches the intro sources. Once the clip has played, there is no way back to it.

Pressing botonActividad again is not a substitute. The listener added in Start calls ChangeActivity, and ChangeActivity first calls Desactivar. Desactivar toggles keyboardNAV, clears tareas.listaTareas, hides ImagenActividad, CaracterActividad and PalabraActividad, and disables every entry of _Scripts. Then IntroWaiting is queued again and re-enables the script. The activity scripts queue their own tasks timed on the intro clip length, for example tareas.Nueva(introActividad.IntroActividadESP.clip.length + 0.5f, RandomLetra). So re-selecting the activity throws away that schedule and starts the round over. For a child who only missed part of the instructions, that is the wrong result.

What I want is a second entry point that only deals with audio. It stops whatever introLogic is holding, points introLogic at the right intro of the activity that is open, and plays it. It does not touch tareas, _Scripts, the hidden activity elements or keyboardNAV. The running activity keeps its state and its queued tasks, and the child just hears the instructions again.

There is one ActivitySelector per activity button, and WorldSelection also calls ChangeActivity on a selector directly. So "the activity that is open" is not a property of any single instance. A replay button on the intro screen will most likely be one shared Button wired into every selector. Each selector adds its own listener in Start, and only one of them may respond. I keep a static reference to the selector whose activity was opened last. The replay method returns at once when the instance it runs on is not that one, so only one listener does anything on a click. The static is private to the class, so no caller's view of ActivitySelector changes.

The reference is set at the end of ChangeActivity, next to the closing of the dropdowns. The question is when a click counts as "this activity is now open". Every recognised tag leaves introLogic.audioSonando equal to either IntroActividadESP or IntroActividadENG of this selector. An unknown tag only runs Desactivar and closes the dropdowns. So I set the reference only when audioSonando is one of this selector's two sources. That avoids adding a flag to all fourteen tag blocks, and an unknown tag does not take over the replay. An unknown tag does still run Desactivar, so the previous activity's scripts are off even though its intro stays replayable. That was already the case for such a click, and I leave it alone.

The replay picks its source from Idioma.isESP at the time of the click, not from the language used when the activity opened. A child may switch language after opening an activity. Replaying the stale language would be surprising, and the selector keeps both sources anyway. Example: with the ComoEmpieza tag and isESP true, ChangeActivity sets WorldSelection.ActividadActual to 3 and audioSonando to IntroActividadESP, then records this selector. If isESP is later false and the replay button is pressed, the replay stops IntroActividadESP, sets audioSonando to IntroActividadENG, sets playingIntro to true and plays IntroActividadENG. Tareas and the enabled script stay as they were. Under the present code, the only option is clicking the ComoEmpieza button again. That runs Desactivar, clears tareas, sets ActividadActual to 3 again, sets audioSonando to IntroActividadENG and queues IntroWaiting, which re-enables the script and restarts the round.

I call Play on the chosen source directly instead of leaving it to introLogic. A comment in ChangeActivity already says that AuLogic_IntroActividades.Update only plays a new source when its cambioPista is true, and this class never sets cambioPista. Relying on introLogic would therefore give a replay that is probably silent. Playing an intro clip directly is already done elsewhere in the program, for example IntroActividadESP.Play() from the language selector, so it is not a new pattern. Whether introLogic might also start the same source later if cambioPista happens to be set still has to be checked. If it does, the effect would be a restart of the same clip, not two different clips overlapping.

I also stop introLogic.audioSonando before replacing it and set playingIntro to true, in the same order as ChangeActivity. Stopping first matters because once the reference is replaced, introLogic can no longer stop the old clip. Setting playingIntro mirrors what an intro start looks like today, so whatever introLogic does with that flag sees the replay the same way as a first play.

The button is an optional inspector field. Existing scenes have nothing assigned, so all new code checks it for null and behaves exactly as now when it is empty. When it is assigned, Start adds the listener and makes the button non-interactable while no activity has been opened yet. Once ChangeActivity records a selector, it sets the button interactable. Start runs once per selector, and every selector sees the shared static still unset at scene load, so the initial state is consistent. If the static survives a scene reload, it points at a destroyed object. Unity's overloaded comparison then treats it as null, so the button starts disabled again.

I considered a keyboard shortcut polled in the empty Update. I rejected it for now. Update on these selectors only runs while the button's GameObject is active, and the dropdowns the buttons live in are marked closed after every click. A shortcut could silently stop working depending on how the dropdowns hide their content. A real button can be reached through the existing keyboard navigation, which is how the rest of the screen is already operated.

I also leave ExploracionMaquina's special handling as it is. If the language changes after that activity opened, the replay plays the other language's intro while the GameObject of _Scripts[28] or [29] activated for the original language stays active. Swapping those objects would change the activity, not just its instructions, which goes beyond a replay.

Tests should pin several cases. With the button assigned and no activity opened, it is not interactable. After selecting a recognised tag, it is interactable, and only the last selected selector responds to the click. After a language switch, the replay plays the source matching the current Idioma.isESP, and introLogic.audioSonando points at it. A replay leaves tareas.listaTareas and the enabled state of every _Scripts entry untouched. Selecting a selector with an unknown tag does not take over the replay from the one opened before.

Nothing else a caller relies on changes. ChangeActivity sets the same statics, titles, audio source and tasks in the same order. Desactivar and IntroWaiting are untouched. The fields other scripts read, IntroActividadESP, IntroActividadENG and _Scripts, keep their names and meaning.

@@ -22,6 +22,13 @@
 
     public AuLogic_IntroActividades introLogic;
 
+    // Optional. Replays the intro of the activity that was opened last, in the language selected
+    // now. Several selectors may share the same button; only the one opened last answers it.
+    public Button botonRepetirIntro;
+
+    // The selector whose activity was opened last, shared by every ActivitySelector.
+    static ActivitySelector seleccionActual;
+
     public Dropdown_UILetras scriptDDLetras;
     public Dropdown_UILetras scriptDDNumeros;
     public Dropdown_UILetras scriptDDPerkins;
@@ -39,6 +46,15 @@
         // The listener is added once, in Start, so ChangeActivity runs on every click of
         // botonActividad.
         botonActividad.GetComponent<Button>().onClick.AddListener(ChangeActivity);
+        // The replay button stays unusable until an activity has been opened.
+        if (botonRepetirIntro != null)
+        {
+            botonRepetirIntro.onClick.AddListener(RepetirIntro);
+            if (seleccionActual == null)
+            {
+                botonRepetirIntro.interactable = false;
+            }
+        }
         // Desactivar turns every entry of _Scripts off, then index 0 is turned back on. _Scripts
         // must have at least one element or this throws.
         Desactivar();
@@ -386,6 +402,16 @@
                 TextoActividad.text = "Hidden numbers";
                 introLogic.audioSonando = IntroActividadENG;
                 tareas.Nueva(0f, IntroWaiting);
+            }
+        }
+        // Only a recognised tag points introLogic at one of this selector's intros, so an unknown
+        // tag does not take the replay over from the activity opened before.
+        if (introLogic.audioSonando == IntroActividadESP || introLogic.audioSonando == IntroActividadENG)
+        {
+            seleccionActual = this;
+            if (botonRepetirIntro != null)
+            {
+                botonRepetirIntro.interactable = true;
             }
         }
         // All three dropdowns are marked closed after every click, whether or not the tag matched.
@@ -421,6 +447,31 @@
     }
 
     /// <summary>
+    /// Plays the intro of the last opened activity again from the start, in the language selected
+    /// now. The activity keeps running: tareas and _Scripts are left as they are. Does nothing
+    /// when this selector is not the one opened last.
+    /// </summary>
+    public void RepetirIntro()
+    {
+        if (seleccionActual != this)
+        {
+            return;
+        }
+        AudioSource intro = IntroActividadENG;
+        if (Idioma.isESP == true)
+        {
+            intro = IntroActividadESP;
+        }
+        // Stopped before the reference is replaced, as in ChangeActivity, so the old clip cannot
+        // keep playing under the new one.
+        introLogic.audioSonando.Stop();
+        introLogic.playingIntro = true;
+        introLogic.audioSonando = intro;
+        // Played here because introLogic only starts a new source when its cambioPista is true.
+        intro.Play();
+    }
+
+    /// <summary>
     /// Enables the script at index worldManager.actividadID. That index comes from the worldManager
     /// instance, not from the static ActividadActual set in ChangeActivity. It must lie in 0 to
     /// _Scripts.Length - 1, or an IndexOutOfRangeException is thrown.
